The start page forgets which location the player picked. Tapping an open location lights its mark, but nothing records the choice, so coming back to the page leaves the marks in whatever state they were last left. Unlocking the second tier through its popup opens the parking lot but leaves the old location marked, so the player has to tap the new location again. The page should remember the chosen location, restore its mark whenever the page is shown, fall back sensibly if that tier is locked, and select a tier as soon as it is opened.

Today the only place that touches the location marks is `OnLocationReleased`. It turns the location id into a tier (`locationId - 1`) and returns early if that tier's parking lot is locked, pushing `secondTierPopup` when the tier is 1. Otherwise it loops over `locationMarks` and calls `SetMarkActive(i == tier)`. The chosen tier lives only in that local variable. It is never stored, so no other part of the page can ask which location is selected, and nothing restores the marks.

That gap shows up in two places. `OnEnable` refreshes the social button text and may push the money reminder, but it never touches the marks. On the first visit they show whatever the scene was built with. On later visits they show whatever the last tap left, even if the game state has changed since. `OpenTier` only calls `PlayerPersistentData.Instance.UnlockParkingLot(tier)`. The second-tier popup calls `OpenTier(1)`, probably once the player has paid for the tier. The location the player tapped to get there stays unmarked, and the previous one stays lit.

I want the page to own a selected tier. A private `m_selectedTier` starts at 0, the first location, and a read-only `SelectedTier` property exposes it so the garage page or anything else can read the choice without tapping into the marks. All changes of selection except the fallback go through one small `SelectTier` method that stores the tier and redraws. The drawing lives in `RefreshLocationMarks`, which runs the same loop the release handler has today but against the stored tier. `OnLocationReleased` keeps its locked check and popup exactly as they are and replaces its own loop with `SelectTier(tier)`. `OnEnable` calls `RefreshLocationMarks()` before the money reminder check, and `OpenTier` calls `SelectTier(tier)` after unlocking.

I could simply duplicate the loop in `OnEnable` and `OpenTier`. That would scatter the same mark logic over three places, and the stored tier would still be missing. With a single redraw method there is exactly one rule for which mark is on.

The redraw has to cope with a stored tier that is no longer valid. If the stored tier's parking lot reports locked, for example because saved data was reset, I don't want a mark on a location the player cannot use. `RefreshLocationMarks` then asks `FindOpenTierBelow` for the nearest open tier under it. That method walks down from `tier - 1` to 0 and returns -1 if none is open. With -1 stored, the loop's `i == m_selectedTier` matches nothing, so every mark goes off. That is honest when nothing is open. A -1 must not get stuck, though. When the stored tier is negative, the search starts from `locationMarks.Length` instead, which finds the highest open tier among the marked locations. The check `m_selectedTier < 0` comes first in the condition, so `IsParkingLotLocked` is never asked about -1.

`OpenTier` may be given a tier beyond the marks array. In that case `SelectTier` stores it and the loop lights nothing, the same as the current loop would do for such a tier. The next refresh keeps the tier as long as its lot is open. I am not persisting the selection. It lives as long as the component, and I change nothing in `PlayerPersistentData` or any saved format.

Here is one walk-through. The player opens the page with tier 0 open and tier 1 locked. Today the marks stay as the scene left them. Now `m_selectedTier` is 0, its lot is open, and mark 0 goes on while the others go off. The player taps location 2, so the tier is 1. It is locked, the popup is pushed, and the handler returns, both today and after the change, so the selection stays 0. When the popup calls `OpenTier(1)`, today only the lot opens and mark 0 stays lit. Now the lot opens, `m_selectedTier` becomes 1, and mark 1 is lit while mark 0 goes off.

A second case: the stored tier is 2 and, on the next enable, tier 2 reports locked while tier 1 is open. `FindOpenTierBelow(2)` checks tier 1, finds it open, and returns 1. Mark 1 is lit and `SelectedTier` reads 1. If tiers 1 and 0 were both locked too, it would return -1 and no mark would be lit.

Callers keep compiling. `OpenTier(int)` has the same signature, and the garage page's `startPage` field and the scene builder are untouched. The one behaviour a caller will notice is that `OpenTier` now also moves the mark to the opened tier. That is the point of the task and it belongs in the note. I update the class summary and the `OpenTier` summary to say so, and I give the new members short summaries in the file's style.

A test should pin down four things. After enabling the page, exactly one mark is active and it matches `SelectedTier`. `OpenTier(1)` leaves mark 1 as the only active mark. Tapping a locked location changes neither the marks nor `SelectedTier`. A stored tier that has become locked falls back to the nearest open tier below it, or to -1 with every mark off when none is open.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The start page: the locations, the way into the garage and the social button. Coming back to
-/// it shows the money reminder when it can be shown.
+/// it restores the mark of the chosen location and shows the money reminder when it can be shown.
 /// </summary>
 [AddComponentMenu("OnTheRun/UI/UIStartPage")]
 public class UIStartPage : MonoBehaviour
@@ -24,9 +24,20 @@
 
     private bool m_socialLoggedIn;
 
+    private int m_selectedTier;
+
+    /// <summary>
+    /// The tier of the marked location, or -1 while no open location is marked.
+    /// </summary>
+    public int SelectedTier
+    {
+        get { return m_selectedTier; }
+    }
+
     void OnEnable()
     {
         UpdateSocialFriendsButtonText(!m_socialLoggedIn);
+        RefreshLocationMarks();
 
         if (UIMoneyRemindPopup.CanBeShown())
         {
@@ -35,11 +46,12 @@
     }
 
     /// <summary>
-    /// Tier indices start at zero: its parking lot opens.
+    /// Tier indices start at zero: its parking lot opens and its location becomes the marked one.
     /// </summary>
     public void OpenTier(int tier)
     {
         PlayerPersistentData.Instance.UnlockParkingLot(tier);
+        SelectTier(tier);
     }
 
     public void UpdateSocialFriendsButtonText(bool showLogin)
@@ -61,10 +73,45 @@
             return;
         }
 
+        SelectTier(tier);
+    }
+
+    /// <summary>
+    /// Makes the given tier the marked location.
+    /// </summary>
+    void SelectTier(int tier)
+    {
+        m_selectedTier = tier;
+        RefreshLocationMarks();
+    }
+
+    /// <summary>
+    /// Shows the mark of the chosen location only. A chosen tier that is locked falls back to the
+    /// nearest open tier below it; with none chosen, the highest open location is taken.
+    /// </summary>
+    void RefreshLocationMarks()
+    {
+        int start = m_selectedTier < 0 ? locationMarks.Length : m_selectedTier;
+        if (m_selectedTier < 0 || PlayerPersistentData.Instance.IsParkingLotLocked(m_selectedTier))
+            m_selectedTier = FindOpenTierBelow(start);
+
         for (int i = 0; i < locationMarks.Length; i++)
         {
-            locationMarks[i].SetMarkActive(i == tier);
+            locationMarks[i].SetMarkActive(i == m_selectedTier);
         }
+    }
+
+    /// <summary>
+    /// The nearest open tier below the given one, or -1 if none is open.
+    /// </summary>
+    int FindOpenTierBelow(int tier)
+    {
+        for (int t = tier - 1; t >= 0; t--)
+        {
+            if (!PlayerPersistentData.Instance.IsParkingLotLocked(t))
+                return t;
+        }
+        return -1;
     }
 
     void Signal_OnGarageRelease(UIButton button)
